Each badge category in the end-of-match summary is described in three places: its key, its display label and the position of its grade in the badge update handler. These are tied together only by position and a comment asking that the orders match. Changing the order in one place but not the others would silently put one category's grade under another's name. Please make each category a single description, so its key, label and grade cannot drift apart. The summary must look the same as today: same texts, same order, same icons.

The summary handles five badge categories, and what it knows about each is spread over three parallel arrays. CatKeys holds the icon key, CatLabels holds the Portuguese label, and a local levels array inside OnBadgesUpdated lists the grade fields of BadgeData. The loop joins them by index. The doc comment above CatKeys admits the weakness: category order must match the levels array and also the Inspector order of the icon and label slots.

Nothing enforces that agreement. If someone swaps two keys and forgets levels, everything still compiles and the panel shows a plausible but wrong grade. If someone adds a sixth entry to CatKeys alone, and a sixth icon slot exists, levels[i] goes out of range at run time. The Inspector order is a real external constraint that I cannot remove from here, but the agreement among the three arrays is purely self-inflicted.

So I want one table, Categories, where each entry carries its key, its label and a small function that reads its grade from BadgeData. The grade is the part that forces a function, because the values arrive with each update while the key and label are fixed. A Func<BadgeData, int> expresses that directly and needs only the System namespace. A switch on the key would also work, but it would leave a second list of categories to maintain, which is the very thing I am trying to get rid of. Merging only the two string arrays would leave the grade order floating, and that is the mismatch that would mislead a player most.

I prefer a small private nested class over a tuple, since Key, Label and Level read clearly in the loop and the constructor makes it impossible to leave one of them out. It stays private, so nothing outside gains a new type to depend on. The comment about ordering shrinks to the one constraint that survives, the Inspector order of BadgeSummaryIcons and BadgeSummaryLabels. The loop also tests BadgeSummaryIcons.Length > i a second time although the loop condition already guarantees it, so that half of the icon check can go. The length check on the labels must stay, because the label array does not take part in the loop bound.

Take an update with sniper_lev at 4 and assault_lev at 0. Today index 0 gives the label "Fuzileiro", a line break and "—", and calls ApplyBadge with "ASSAULT_0" and true. Index 1 gives "Sniper", a line break and "B1", and calls it with "SNIPER_4" and false. With the table, the first entry returns 0 and the second returns 4, so both slots receive exactly the same texts and arguments. The grade simply comes from the same entry as the name beside it.

The odd grades behave as before too. A grade of -1 still shows the dash, still asks for a key ending in "_-1" and is still not flagged as grade 0. A grade of 10 still runs past the ten entries of GradeNames and throws whenever that slot has a label. I leave both alone, since deciding what to do with invalid grades is a separate question from where the categories are described.

One small difference is in timing. The five grades are now read one per pass and not all before the loop. For a normal update this cannot be noticed, unless ApplyBadge alters the data while it runs, which is probably not the case but worth a look. If BadgeData is a class and a null one arrived, the first pass would still fail before writing anything. Only with an empty icon array would that null now go unnoticed, as the loop never starts.

The public slot arrays keep their names and types, so scene references should hold. A badge test finds this component by type at MatchHUD/GameFinish, and that lookup is unaffected. A useful test gives the five categories five different grades, say 1, 4, 7, 9 and 0, and checks that the labels read C1, B1, A1, A3 and the dash under Fuzileiro, Sniper, Escoteiro, Especiais and Elite. Distinct values matter, because equal grades would hide a swap. A second case with fewer icons than labels should confirm that the extra labels stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Photon.Pun;
 using ZENDAVO.Runtime.Badge;
@@ -31,11 +32,34 @@
     /// </summary>
     private static readonly string[] GradeNames = { "—","C1","C2","C3","B1","B2","B3","A1","A2","A3" };
     /// <summary>
-    /// Category order must match the levels array in OnBadgesUpdated and the Inspector order of
-    /// BadgeSummaryIcons and BadgeSummaryLabels.
+    /// One badge category of the summary: its icon key, its label and how its grade is read from
+    /// the badge data.
     /// </summary>
-    private static readonly string[] CatKeys    = { "ASSAULT","SNIPER","SCOUT","KNIFE","ELITE" };
-    private static readonly string[] CatLabels  = { "Fuzileiro","Sniper","Escoteiro","Especiais","Elite" };
+    private sealed class BadgeCategory
+    {
+        public readonly string Key;
+        public readonly string Label;
+        public readonly Func<BadgeData, int> Level;
+
+        public BadgeCategory(string key, string label, Func<BadgeData, int> level)
+        {
+            Key   = key;
+            Label = label;
+            Level = level;
+        }
+    }
+
+    /// <summary>
+    /// The order must match the Inspector order of BadgeSummaryIcons and BadgeSummaryLabels.
+    /// </summary>
+    private static readonly BadgeCategory[] Categories =
+    {
+        new BadgeCategory("ASSAULT", "Fuzileiro", d => d.assault_lev),
+        new BadgeCategory("SNIPER",  "Sniper",    d => d.sniper_lev),
+        new BadgeCategory("SCOUT",   "Escoteiro", d => d.scout_lev),
+        new BadgeCategory("KNIFE",   "Especiais", d => d.knife_lev),
+        new BadgeCategory("ELITE",   "Elite",     d => d.elite_lev),
+    };
 
     private const string SERVER_BASE = "https://fps.example";
 
@@ -94,18 +118,18 @@
     private void OnBadgesUpdated(BadgeData data)
     {
         // Actualizar ícones no sumário de fim de partida
-        int[] levels = { data.assault_lev, data.sniper_lev, data.scout_lev, data.knife_lev, data.elite_lev };
         // Stops at the shorter of the category list and the icon array, so no label past the icon
         // count is written.
-        for (int i = 0; i < CatKeys.Length && i < BadgeSummaryIcons.Length; i++)
+        for (int i = 0; i < Categories.Length && i < BadgeSummaryIcons.Length; i++)
         {
+            BadgeCategory category = Categories[i];
             // Positive grades index GradeNames directly, so they are expected within 1 to 9.
-            int grade = levels[i];
+            int grade = category.Level(data);
             if (BadgeSummaryLabels.Length > i && BadgeSummaryLabels[i] != null)
-                BadgeSummaryLabels[i].text = CatLabels[i] + "\n" + (grade > 0 ? GradeNames[grade] : "—");
+                BadgeSummaryLabels[i].text = category.Label + "\n" + (grade > 0 ? GradeNames[grade] : "—");
 
-            if (BadgeSummaryIcons.Length > i && BadgeSummaryIcons[i] != null)
-                bl_LansaFenBadgeCache.ApplyBadge($"{CatKeys[i]}_{grade}", BadgeSummaryIcons[i], grade == 0);
+            if (BadgeSummaryIcons[i] != null)
+                bl_LansaFenBadgeCache.ApplyBadge($"{category.Key}_{grade}", BadgeSummaryIcons[i], grade == 0);
         }
     }
 
